The container page can fall out of step with what it should show. After a scrolled page's last items are taken out, it stays blank although the container still holds things. Removing an open container shows the one around it from the wrong position. Swapping an open bag onto the cursor leaves its page up, as does picking up a bag whose inner container was opened directly. A container that cannot be opened silently drops the page already open. The page should always show something real, and a failed opening should leave it alone, so players never think items are lost.

The container page depends on two pieces of state: the list mOOpened, whose last entry is the container shown, and ContainerScrollOffset, the position the page starts at. Several operations change what a container holds or which container is open without bringing both pieces along. The symptoms look different on screen, but they have the same cause, so I treat them as one problem.

The plainest case is the scroll position. CanIncreaseContainerScrollOffset allows scrolling while the offset plus ShownSlots, which is 8, is below the shown count. With nine shown items the offset can go from 0 to 4, and the page then covers the five at positions 4 to 8. BeginDragFromContainerItem takes an item out with RemoveAt, lifts it and notifies, but never looks at the offset. Once those five are gone, four items remain at positions 0 to 3 while the offset is still 4, so the page is empty. The player has to scroll up to find the rest.

RemoveItem has the same gap and one more. It drops containers from mOOpened that are gone or no longer carried, but leaves the offset alone. If a pouch inside a sack is open and scrolled to 4, removing the pouch makes the sack the open container, and the sack is then shown from position 4, an offset that belonged to the pouch. A sack with three things in it would look empty.

I want one small helper for both, fSettlePage, which is told which container was shown before the change. If another container is open now, or none, the page starts at 0. If it is the same one, the offset goes back a step at a time while it is above 0 and not below the shown count. In the nine-item example, 4 is not below 4, so the offset becomes 0 and the four items appear. With thirteen items scrolled to 8 and the last five removed, eight remain; the offset goes to 4 and stops, because 4 is below 8.

I considered pulling the page back as soon as it is no longer full, using the same bound that permits scrolling down. That would move the page after the very first item taken from the nine, which is irritating when someone is emptying a bag from its end. Stepping back only when nothing is left on the page cures the blank view and otherwise leaves the player's position alone. The helper counts with ShownCount, the same measure the scroll check uses, so items that are not shown cannot hold an empty page in place. The step of four, already stated in the property's comment, becomes a private constant.

The next case is the swap. fLift closes an open container when it goes onto the cursor, but fPutOrSwap assigns CursorItem = pOThere directly. Dropping a sword on a slot that holds the open sack therefore puts the sack on the cursor while its page stays open. Going through fLift in that branch gives the swap the behaviour of an ordinary pick-up. An empty place passes null there, which matches no opened container, so the cursor simply becomes empty as it does today.

fLift itself promises in its comment that anything opened inside the lifted container is closed too, but it only looks for the lifted object in mOOpened. TryOpenContainer clears the list when the new container is not inside the open one, so a pouch opened directly stands alone in the list, without the sack around it. Lifting the sack then finds nothing and the pouch's page stays up. Matching the first opened entry that is the lifted item, or is held by it according to fHolds, makes the comment true. Removing the range from that entry onward still suits a nested chain, since later entries lie inside earlier ones.

The last case is TryOpenContainer. It clears mOOpened before checking whether fContentsOf returns a list, and on null it returns false without notifying. The open page is lost from the model while the views are never told. Checking first means a refusal changes nothing about the open page. The check concerns only the container being opened, and lbInside is already worked out by then, so the order is safe to change.

One consequence deserves a check: lifting the last item on a scrolled page now moves the page at once, while the item is on the cursor. BeginDragFromContainerItem receives an index into the contents and has used it before the page moves, so the lift itself is unaffected. Callers that remember where an item came from probably work that out before lifting; any that derive it from ContainerScrollOffset afterwards would have to be looked at.

Tests should pin the offsets in the nine- and thirteen-item cases, through both dragging and RemoveItem, and that taking one of nine leaves the offset at 4. They should also cover removing an open inner container, swapping an open sack out of a slot, lifting a sack whose pouch was opened directly, and a failed opening that keeps both the open container and its offset.

@@ -27,6 +27,9 @@
         /// <summary>Slots a container page shows at once.</summary>
         public const int ShownSlots = 8;
 
+        // How far the page goes back at a time when nothing is left on it.
+        private const int ScrollStep = 4;
+
         private readonly Func<DataImport> mFData;
         private readonly Func<UWLevel> mFLevel;
         // The containers opened, outermost first; the last is the one shown.
@@ -78,7 +81,10 @@
         /// <summary>The container the open one lies in; null when it lies in a slot.</summary>
         public UWObject ParentContainer => mOOpened.Count > 1 ? mOOpened[mOOpened.Count - 2] : null;
 
-        /// <summary>The first shown item of the open container, in steps of four.</summary>
+        /// <summary>
+        /// The first shown item of the open container, in steps of four; it goes back when the
+        /// last items on the page are taken out.
+        /// </summary>
         public int ContainerScrollOffset { get; private set; }
 
         public bool CanIncreaseContainerScrollOffset => OpenContainer != null && ContainerScrollOffset + ShownSlots < ShownCount(OpenContainer.Contents);
@@ -246,13 +252,14 @@
             }
             UWObject lOOpen = OpenContainer;
             bool lbInside = lOOpen != null && lOOpen.Contents != null && lOOpen.Contents.Contains(pOContainer);
+            // Asked before anything is closed: a container that cannot be opened leaves the page as it is.
+            if (fContentsOf(pOContainer) == null)
+            {
+                return false;
+            }
             if (!lbInside)
             {
                 mOOpened.Clear();
-            }
-            if (fContentsOf(pOContainer) == null)
-            {
-                return false;
             }
             mOOpened.Add(pOContainer);
             ContainerScrollOffset = 0;
@@ -425,8 +432,10 @@
             {
                 return;
             }
+            UWObject lOShown = OpenContainer;
             pOContainer.Contents.RemoveAt(piIndex);
             fLift(lOItem);
+            fSettlePage(lOShown);
             NotifyChanged();
         }
 
@@ -626,7 +635,9 @@
             bool lbRemoved = fRemove(pOItem);
             if (lbRemoved)
             {
+                UWObject lOShown = OpenContainer;
                 mOOpened.RemoveAll(pOOpen => pOOpen == pOItem || !IsCarried(pOOpen));
+                fSettlePage(lOShown);
                 NotifyChanged();
             }
             return lbRemoved;
@@ -755,11 +766,29 @@
             return lOData != null && lOData.GameData != null ? lOData.GameData.Profile.Inventory : UWGameSession.Current.Game.Inventory;
         }
 
-        // Onto the cursor; an open container taken up, and any opened inside it, are closed.
+        // Keeps the page on something after things were taken out: another container than the one
+        // shown before starts at its beginning, the same one goes back while its page is empty.
+        private void fSettlePage(UWObject pOShownBefore)
+        {
+            UWObject lOOpen = OpenContainer;
+            if (lOOpen == null || lOOpen != pOShownBefore)
+            {
+                ContainerScrollOffset = 0;
+                return;
+            }
+            int liCount = ShownCount(lOOpen.Contents);
+            while (ContainerScrollOffset > 0 && ContainerScrollOffset >= liCount)
+            {
+                ContainerScrollOffset = Math.Max(0, ContainerScrollOffset - ScrollStep);
+            }
+        }
+
+        // Onto the cursor; an open container taken up, and any opened inside it, are closed. One
+        // opened directly stands in the list without its holder, so what the item holds counts too.
         private void fLift(UWObject pOItem)
         {
             CursorItem = pOItem;
-            int liOpen = mOOpened.IndexOf(pOItem);
+            int liOpen = mOOpened.FindIndex(pOOpen => pOOpen == pOItem || fHolds(pOItem, pOOpen));
             if (liOpen >= 0)
             {
                 mOOpened.RemoveRange(liOpen, mOOpened.Count - liOpen);
@@ -777,7 +806,8 @@
                 CursorItem = null;
                 return pOThere;
             }
-            CursorItem = pOThere;
+            // Lifted like any other thing taken up, so an open container swapped out is closed.
+            fLift(pOThere);
             return lOItem;
         }
 
